The upgrade page reads the payment gateway's replies in two places, and each reads them differently. The profile inquiry ignores whatever pair comes last, so a next payment date or amount there is lost. In both places a known name arriving without a value aborts the reading, and a value containing an equals sign is cut short. Both replies should be read by the same rules: every pair counts, a name without a value is ignored, and values are kept whole. An unreadable next payment date must not cost the inquiry its other values, wherever it sits.

The page gets two kinds of reply from the gateway, one to the profile inquiry and one to the modify request, and both are name=value pairs joined by an ampersand. Each reply has its own hand-written loop: fnInquiry walks an indexed array, and the submit code uses a foreach. Both split a segment on the equals sign, compare the upper-cased first piece with a few names and take the second piece as the value. The intent is the same, but the loops have drifted apart.

The clearest fault is the bound in fnInquiry. Its loop runs while i is less than strlist.Length - 1, so the final segment is never examined. That would suit a reply ending in an ampersand, where the last segment is empty, but nothing in the loop checks for that. The submit loop visits every segment. A pair that comes last is therefore honoured after a modify request and silently dropped after an inquiry.

Take the inquiry reply RESULT=0&PROFILEID=RT1&AMT=75.00&NEXTPAYMENT=02152026. It has four segments, and the present loop reads indexes 0 to 2. The result, profile id and amount arrive, but strNextPayment is not assigned, the ViewState entry is not written and lblNextPayment gets no date. The inquiry still returns "0", so it looks successful. The date is what the later postbacks rebuild their calculation from, so losing it matters.

The second fault concerns a recognised name without an equals sign. Splitting such a segment gives a one-element array, and reading index 1 throws. An unrecognised bare word does no harm, because its second element is never touched. The failure is thus narrow, but it falls exactly on the names the page cares about. In fnInquiry the catch that follows swallows it, and every later pair is lost.

On the submit side the same shape is worse. With RESULT=0&PROFILEID&TRXPNREF=B7&RESPMSG=Approved, the present loop stores "0" in strTranRst and then throws on the bare PROFILEID. The code that acts on the result is never reached, although the gateway has accepted the change. With the new reading, PROFILEID is ignored and strProfileId keeps what it held, strTrxPnRef becomes "B7", strRespMsg becomes "Approved", and the method carries on to its normal handling.

The third fault is truncation. Because the loops split on every equals sign and keep only the second piece, RESPMSG=Field format error: AMT=abc yields "Field format error: AMT". The part naming the bad value disappears. Cutting at the first equals sign only gives "Field format error: AMT=abc". An ampersand inside a value still ends it, as today, since that is the separator between pairs and I have no grounds to interpret it differently.

I could fix the bound, add a length check and join the pieces again in each loop, but that leaves two copies free to drift once more. A single small lookup, ReplyValue, holds the rules instead. It takes the reply, a name and the present value of the field, and returns the last value given for that name, or the present value if there is none. The callers then become a short list of assignments that says which pairs each one reads.

I considered building a dictionary once per reply. That would need an extra import and a presence check at every use, because a missing pair has to leave its field alone. Passing the current value in expresses that directly. The cost is that the reply is split again for each name, five or six times in all. Next to the network round trip that produces the reply this is negligible, so I prefer the simpler form.

Some details of the old matching have to survive. Names are compared after ToUpper, so result=0 still counts, and they are not trimmed, so a name with a leading space still does not match. If a name appears twice the later one wins, as it does when a loop overwrites a field. A pair such as PROFILEID= has an equals sign and an empty value, and still assigns the empty string. Only a segment with no equals sign at all is passed over.

Absence matters as well. In fnInquiry strTranRst is preset to "-1", and passing it in as the current value keeps "-1" when no RESULT arrives. On submit a null strTranRst stays null, so an empty reply still reaches the failure handling that depends on it. For NEXTPAYMENT I pass null, which lets me tell a missing pair from an empty one, and the date block runs only when the pair is there.

The next payment date needs separate care because turning it into a label can throw. For NEXTPAYMENT=0&RESULT=0&AMT=75.00&PAYPERIOD=MONT, the present code stores "0" as the date, fails on Insert(2, "/"), and returns "-1" without seeing RESULT. If RESULT comes first, the same bad date leaves "0" as the answer. The outcome depends on the order of the pairs, which makes little sense for a set of named values.

I therefore read NEXTPAYMENT after the other five. In that example the method now returns "0", with strPrevAmt "75.00" and strPayPeriod "MONT", and the bad date costs only the label. The raw value still goes into the field and its trimmed copy into ViewState before the conversion, just as now. This is a visible change for such a reply: the result the gateway gave is reported, where a failed lookup was reported before. The method summary and the remark above the preset both say that an exception gives "-1", so they need correcting.

A few things go along with this. The block in fnInquiry that looks for RESULT and assigns an unused local has no effect, so I drop it with the loop. The remarks beside the two places that return the raw reply describe the callers as splitting it, and they should point to the shared reading. What is sent to the gateway is untouched. The existing tests request this page by its address and do not call the parsing, so they should be unaffected.

Tests should pin the reading with replies rather than a live gateway: a next payment date in last position, a bare PROFILEID between good pairs, a message containing an equals sign, a repeated name, a lower-case name, an empty reply and an unreadable date placed before RESULT. A well-formed date such as 02152026 should still be converted through 02/15/2026. One thing remains to be checked outside the parsing: the message text can now be longer than before, so wherever it is stored should have room for it.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Queries the gateway for profile pnRefId, copies the recognised pairs into page fields
-        /// and returns the RESULT value, or "-1" when none was parsed or anything threw.
+        /// and returns the RESULT value, or "-1" when the reply has none.
         /// </summary>
         public string fnInquiry(string pnRefId)
         {
@@ -122,52 +122,29 @@
             clsAdmin.WriteLog("dealers_upgrade_plan.cs", "fnInquiry(): Start");
             try
             {
-                // Preset so a reply without a RESULT pair, or an exception part-way through,
-                // returns "-1", which Page_Load treats as a failed lookup.
+                // Preset so a reply without a RESULT pair returns "-1", which Page_Load treats as
+                // a failed lookup.
                 strTranRst = "-1";
                 string ret = ProfileEnquiry(pnRefId);
-                char[] spearator = { '&' };
-                // The reply is name=value pairs joined by '&'; an empty string from ProfileEnquiry
-                // yields one empty segment and no matches.
-                String[] strlist = ret.Split(spearator);
-                for (int i = 0; i < (strlist.Length - 1); i++)
-                {
-
-                    string strNew = strlist[i];
-                    char[] SpearatorEql = { '=' };
-                    // Splitting on '=' keeps only the text between the first and second '=' as the
-                    // value in strlist1[1]; a segment without '=' throws and is logged by the
-                    // catch.
-                    String[] strlist1 = strNew.Split(SpearatorEql);
-                   if (strlist1[0].ToUpper() == "RESULT")
-                        strTranRst = strlist1[1];
-                    else if (strlist1[0].ToUpper() == "TRXPNREF")
-                        strPNRefNo = strlist1[1];
-                    else if (strlist1[0].ToUpper() == "PROFILEID")
-                        strProfileId = strlist1[1];
-                    else if (strlist1[0].ToUpper() == "NEXTPAYMENT")
-                    {
-                        strNextPayment = strlist1[1];
-                        // Trimmed copy kept in ViewState so fnCalculate and DoDirectPayment can
-                        // rebuild the date on later postbacks.
-                        this.ViewState["strNextPayment"] = strlist1[1].Trim();
-
-                        string strTempNePayment = "";
-                        strTempNePayment = strlist1[1];
-                        // Builds MM/dd/yyyy from eight digits: Insert(2, "/") gives "02/152025",
-                        // then a slash at IndexOf("/") + 3 = 5 gives "02/15/2025".
-                        strTempNePayment = strTempNePayment.Insert(2, "/");
-                        lblNextPayment.Text = " Next payment date " + Convert.ToDateTime(strTempNePayment.Insert((strTempNePayment.IndexOf("/") + 3), "/")).ToString();
-                    }
-                    else if (strlist1[0].ToUpper() == "AMT")
-                        strPrevAmt = strlist1[1];
-                    else if (strlist1[0].ToUpper() == "PAYPERIOD")
-                        strPayPeriod = strlist1[1];
-
-                }
-                if (ret.IndexOf("RESULT") < 0)
-                {
-                    int test = ret.IndexOf("RESULT");
+                strTranRst = ReplyValue(ret, "RESULT", strTranRst);
+                strPNRefNo = ReplyValue(ret, "TRXPNREF", strPNRefNo);
+                strProfileId = ReplyValue(ret, "PROFILEID", strProfileId);
+                strPrevAmt = ReplyValue(ret, "AMT", strPrevAmt);
+                strPayPeriod = ReplyValue(ret, "PAYPERIOD", strPayPeriod);
+
+                // Read last, because a malformed date throws and must not cost the other values.
+                string strTempNePayment = ReplyValue(ret, "NEXTPAYMENT", null);
+                if (strTempNePayment != null)
+                {
+                    strNextPayment = strTempNePayment;
+                    // Trimmed copy kept in ViewState so fnCalculate and DoDirectPayment can
+                    // rebuild the date on later postbacks.
+                    this.ViewState["strNextPayment"] = strTempNePayment.Trim();
+
+                    // Builds MM/dd/yyyy from eight digits: Insert(2, "/") gives "02/152025",
+                    // then a slash at IndexOf("/") + 3 = 5 gives "02/15/2025".
+                    strTempNePayment = strTempNePayment.Insert(2, "/");
+                    lblNextPayment.Text = " Next payment date " + Convert.ToDateTime(strTempNePayment.Insert((strTempNePayment.IndexOf("/") + 3), "/")).ToString();
                 }
 
             }
@@ -182,6 +159,25 @@
 
 
 
+
+        /// <summary>
+        /// Returns the value of the pair called name (given in upper case) in a gateway reply of
+        /// name=value pairs joined by '&amp;', or current when the reply has no such pair. Names
+        /// match case-insensitively, the last of several equal names wins, and the value is all
+        /// the text after the first '='.
+        /// </summary>
+        private static string ReplyValue(string reply, string name, string current)
+        {
+            string value = current;
+            foreach (string pair in reply.Split('&'))
+            {
+                // Segments without '=' carry no value and are passed over.
+                int pos = pair.IndexOf('=');
+                if (pos > 0 && pair.Substring(0, pos).ToUpper() == name)
+                    value = pair.Substring(pos + 1);
+            }
+            return value;
+        }
 
         private string fnModifyProfile(string ProfileId, int remainingDays, string prevAmt, string payPeriod, string strNextStart, string optAmt)
         {
@@ -495,7 +491,7 @@
                     RequestStream.Close();
 
                     // The reply body is read to the end as one name=value string and returned
-                    // unchanged for ibtnSubmit_Click to split.
+                    // unchanged for ibtnSubmit_Click to read through ReplyValue.
                     StreamReader objStreamReader = new StreamReader(Web.GetResponse().GetResponseStream());
                     strFinalString = objStreamReader.ReadToEnd();
                     objStreamReader.Close();
@@ -535,28 +531,13 @@
                     
                     clsAdmin.WriteLog("dealer_upgrade_plan.cs", "Paypal.Response= " + strResult);
 
-                    char[] Spearator = { '&' };
-                    String[] TempStr = strResult.Split(Spearator);
-                    foreach (string TempNew in TempStr)
-                    {
-
-                        char[] SpearatorEql = { '=' };
-                        String[] TempStr11 = TempNew.Split(SpearatorEql);
-
-                        // Keys are matched case-insensitively; RESULT, TRXPNREF, PROFILEID and
-                        // RESPMSG are the only pairs read from the modify reply.
-                        if (TempStr11[0].ToUpper() == "RESULT")
-                            strTranRst = TempStr11[1];
-                        else if (TempStr11[0].ToUpper() == "TRXPNREF")
-                        {
-                            strPNRefNo = TempStr11[1];
-                            strTrxPnRef = TempStr11[1];
-                        }
-                        else if (TempStr11[0].ToUpper() == "PROFILEID")
-                            strProfileId = TempStr11[1];
-                        else if (TempStr11[0].ToUpper() == "RESPMSG")
-                            strRespMsg = TempStr11[1];
-                    }
+                    // RESULT, TRXPNREF, PROFILEID and RESPMSG are the only pairs read from the
+                    // modify reply; a pair it lacks leaves the field as it was.
+                    strTranRst = ReplyValue(strResult, "RESULT", strTranRst);
+                    strPNRefNo = ReplyValue(strResult, "TRXPNREF", strPNRefNo);
+                    strTrxPnRef = ReplyValue(strResult, "TRXPNREF", strTrxPnRef);
+                    strProfileId = ReplyValue(strResult, "PROFILEID", strProfileId);
+                    strRespMsg = ReplyValue(strResult, "RESPMSG", strRespMsg);
 
                     string strSuccess = "Success";
 
@@ -1033,7 +1014,7 @@
                 clsAdmin.WriteLog("dealers_upgrade_plan.cs", "ProfileEnquiry(): getting response end");
                 clsAdmin.WriteLog("dealers_upgrade_plan.cs", "ProfileEnquiry(): End");
                 
-                // The reply string is handed back unparsed; fnInquiry splits it on '&' and '='.
+                // The reply string is handed back unparsed; fnInquiry reads it through ReplyValue.
                 return strFinalString.ToString();
             }
             catch (Exception ex)
